Memory variable references hide their own mistakes. A memory type with no text prefix formats as a bare address and nothing records it. An address outside 0 to 65535, or a bit index above 15, is accepted quietly, although neither can be stored as given, so the trouble only shows up later, far from its cause. We want a warning in the standard .NET trace output when such an address or bit index is assigned, and one for each unprefixed type the first time it is formatted. Values, formatted text and accepted input must stay exactly as they are.

The class knows three things about its own data that it never tells anyone. Its comments say that the serializer refuses an address above 0xFFFF, that only bit indexes 0 to 15 survive a round trip, and that most memory types have no prefix. `Address` and `BitIndex` are plain automatic properties, though, and the default branch of the prefix switch carries a comment calling the type unexpected and then just returns `string.Empty`. The knowledge sits in the source, where nobody diagnosing a wrong screen will see it.

The bit index is the worst of the three, because nothing fails. Take `BitIndex = 19`. Today the property holds 19 without comment, and since only the low four bits are stored, a saved and reloaded object comes back with 3. With the new setter the property still holds 19, but the trace gets "Bit index 19 is above 15; only its low four bits are stored, which gives 3." The message carries both numbers on purpose: whoever finds the 3 in a reloaded project can search for it.

The address has two failure modes. For 70000 the serializer refuses the object, which is loud but happens at save time, probably long after the assignment. A negative address is quieter: the serializer compares only against the upper bound and then casts to `UInt16`, so -1 gets past the comparison and, in an ordinary unchecked build, becomes 65535. The new check therefore covers both ends, and both -1 and 70000 produce a warning that names the value and the range 0 to 65535. The limits themselves, 0 and 65535, stay silent.

I put these checks in the setters because that is where the mistake is made. A check at formatting time would miss objects that are saved but never displayed, and one at save time would repeat what the serializer already does for large addresses. In the setter, a debugger or a listener that records call stacks leads straight to the assignment. The cost is two backing fields in place of the automatic ones; the property names, types and accessors are unchanged, so object initializers compile as before.

Throwing from the setters would be the stricter option, and I reject it. A caller may assign a temporary value and correct it before saving, and that works now. Clamping or masking would be worse, since it would change data silently. So both setters store exactly what they are given and only then report. I also leave the rest of the object out of these messages: initializers run in whatever order the caller wrote them, so the type or the address may not be set yet when the bit index arrives.

The missing prefix needs different treatment. Formatting is likely to happen many times for the same object, whenever a list is redrawn or a debugger window refreshes, and a warning on each call would bury everything else. I keep a static set of types already reported and warn only the first time each one reaches the default branch. For `OUTPUTS_STD` at address 10 the text is the bare "10" today and stays "10"; the difference is one warning giving the type's name and numeric value. The number matters for a value the enum does not define, where there is no name to print.

Because that set is shared by all instances, it needs a lock; `HashSet` is not safe for concurrent writes, and formatting could well happen off the UI thread. I hold the lock only around the `Add` call and write the trace after releasing it, so a slow listener does not block other threads on it. The set can hold no more entries than there are distinct type values in use, so its growth is not a concern.

For output I use `Trace.TraceWarning` from the standard library. It needs no configuration, it goes to whatever listeners the host has set up, and it brings no new dependency into an entity class. `Debug` would disappear from release builds, which is where these messages are most useful. `Trace` calls in turn depend on the TRACE symbol, which normal project settings define for both configurations; that still has to be checked for this project.

Reading stored data should stay quiet. The deserializer takes the address from an unsigned 16-bit field and masks the bit index to four bits, so neither setter can warn on a load.

Tests should attach a listener and pin the boundaries: 0 and 65535 silent, -1 and 65536 reported, 15 silent, 16 reported with a stored result of 0. Each should also read the property back to prove the value is untouched. For the prefix case, formatting one type twice should give at most one warning and the same text both times. Since the set lives as long as the process, such a test should use a type that no other test formats, or it will depend on run order.

@@ -2,26 +2,64 @@
  * Describes a memory variable reference by memory type, address and, for bit access, a bit index.
  * It formats itself as text such as %MW10 or %MW10:X3. Only six memory types have a text prefix,
  * and the rest format as the bare address. Temporary variable ids do not apply to it.
+ * Addresses and bit indexes that cannot be stored, and types without a prefix, are reported as
+ * trace warnings. The values themselves are kept as given.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using JaldeMex.Automation.SoMachineBasic.Entities.Display.NavigationStuffActionFile.Enum;
 
 namespace JaldeMex.Automation.SoMachineBasic.Entities.Display.NavigationStuffActionFile
 {
     public class MemoryValue : KP_DataObject
     {
+        // Highest values that the serialized form can hold.
+        private const int MaxStoredAddress = 0xFFFF;
+        private const int MaxStoredBitIndex = 0xF;
+
+        // Types already reported for having no prefix. Shared by all instances, so lock it.
+        private static readonly HashSet<MemoryType> reportedTypes = new HashSet<MemoryType>();
+
+        private int address;
+        private ushort bitIndex;
+
         public MemoryType TypeMemory { get; set; }
         /// <summary>
-        /// Kept as int, but the serializer refuses values above 0xFFFF.
+        /// Kept as int, but the serializer refuses values above 0xFFFF. A value outside 0 to 0xFFFF
+        /// is kept and reported as a trace warning.
         /// </summary>
-        public int Address { get; set; }
+        public int Address
+        {
+            get {
+                return address;
+            }
+            set {
+                address = value;
+                if(value < 0 || value > MaxStoredAddress)
+                {
+                    Trace.TraceWarning("Memory address {0} is outside the range 0 to {1} that can be stored.", value, MaxStoredAddress);
+                }
+            }
+        }
         public bool HexFlag { get; set; }
         public bool IsBit { get; set; }
         /// <summary>
         /// The serializer stores only the low four bits, so only values 0 to 15 survive a round
-        /// trip.
+        /// trip. A higher value is kept and reported as a trace warning.
         /// </summary>
-        public ushort BitIndex { get; set; }
+        public ushort BitIndex
+        {
+            get {
+                return bitIndex;
+            }
+            set {
+                bitIndex = value;
+                if(value > MaxStoredBitIndex)
+                {
+                    Trace.TraceWarning("Bit index {0} is above {1}; only its low four bits are stored, which gives {2}.", value, MaxStoredBitIndex, value & MaxStoredBitIndex);
+                }
+            }
+        }
 
         public override DataObjectType Type
         {
@@ -38,7 +76,7 @@
         /// <summary>
         /// Only six types have a prefix: AO_STD_KW, AO_STD_M, AO_STD_MW, AO_STD_S, AO_STD_SW and
         /// AO_STD_MD. The input and output types listed below, and any unlisted value, fall through
-        /// to default and return an empty string.
+        /// to default and return an empty string. Each such type is reported once as a trace warning.
         /// </summary>
         private static string MemoryTypeToString(MemoryType type)
         {
@@ -100,7 +138,24 @@
                 case MemoryType.OUTPUTS_STD:
                 default:
                     // Unexpected memory type received for memory variables.
+                    ReportMissingPrefix(type);
                     return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Warns only the first time a type is seen, because the same value may be formatted often.
+        /// </summary>
+        private static void ReportMissingPrefix(MemoryType type)
+        {
+            bool firstTime;
+            lock(reportedTypes)
+            {
+                firstTime = reportedTypes.Add(type);
+            }
+            if(firstTime)
+            {
+                Trace.TraceWarning("Memory type {0} ({0:D}) has no text prefix; its variables are formatted without one.", type);
             }
         }
 
